There is no way to get an overview of the commands and the keys that trigger them. The class has a recursive walk over the command tree meant for debugging, but it builds its strings and throws them away, so it produces nothing. Make it possible to write the command tree as readable, indented text, with every key currently assigned to each command next to its name. It should also be possible to restrict the listing to commands that have a key, without empty headings, so that it can serve as a keyboard reference. Existing shortcut behaviour must stay the same.

DumpCommandTree already has the right shape for this: it goes through the children of a group, recurses into subgroups one level deeper and tells groups from commands. What it lacks is a destination. It computes an indentation string, a groupName and a commandItem, and none of them leaves the method. Calling it therefore has no visible effect, whatever the tree contains.

It also leaves out the most useful information. Even if commandItem were written somewhere, it holds only the name and the id of the command. Someone who wants a keyboard reference needs the keys as well, and all of them, because a command can carry a single-key mnemonic and several key combinations at once.

I turn the existing walk into the writer instead of putting a second traversal beside it. It becomes WriteCommandGroup, takes a TextWriter, and its comment no longer calls it a debugging aid. A public WriteCommandList starts it at the root of the tree with level 0. A TextWriter suits this better than a file name, because the caller can pass a StreamWriter for a file or a StringWriter for the clipboard or a test, and this class does not have to decide where the listing goes.

The main decision is where the keys come from. The obvious candidates are the mnemonic and shortcut dictionaries, which SearchMnemonics and SearchShortcuts already search by command name. However, the shortcut forms rebuild those dictionaries and merge the custom shortcuts being edited into them, so they can hold entries that are not in effect. Rebuilding them for the listing would have the opposite fault, since it could discard entries that an open form still relies on.

So I read the keys from the command itself. GetAssignedKeys yields ShortcutMnemonic when it is not char.MinValue, which means that no mnemonic is set, and then every entry in Shortcuts converted by keysConverter. The listing needs no dictionary to exist and modifies none. If two commands claim the same combination, it appears beside both, which is useful in an overview because it exposes the clash.

Take a group named Design that holds a command named Pull with the id PullTool, the mnemonic P, and the combinations Ctrl+P and F5. The present walk builds "Group: Design" and "<Pull> (PullTool)" and drops both. With the new lines, Design is written at the left margin, followed by "Pull (PullTool): P, Ctrl+P, F5" indented by four spaces. The modifier names come from KeysConverter, so they may read differently on a system in another language.

A command without any key, say Orient with the id Orient in the same group, is written as "Orient (Orient)" with no trailing colon. That is the right result for the full listing, where the reader may want to see what is still unassigned. For a keyboard reference it is noise, and for that reason I add the assignedOnly option, which defaults to false.

Filtering only the commands would not be enough, because a group whose commands are all skipped would still leave its heading behind. HasAssignedKeys therefore answers the question for either kind of item: a command counts if GetAssignedKeys yields anything, and a group counts if any child does, at any depth. With assignedOnly set, Orient disappears but Design stays because of Pull. A group with no children returns false, so its heading goes too.

That check visits subtrees again at each level, since every group asks about its descendants before the walk enters them. I considered collecting the output first and writing a heading only once something follows it, but that makes the recursion harder to read. The tree is probably only a few levels deep and the listing is written on request, so the repeated visits should not matter.

Group headings show only the name. The id of a group can be a window handle when a ribbon bar has no command name, and such a number would mean nothing to a reader and could differ between sessions. I drop the "Group: " label and the angle brackets, because the indentation and the id in parentheses already separate headings from commands. A group without a name still gets a line, containing only its indentation, so its children do not appear to belong to the previous heading.

There are limits that the comment on WriteCommandList should state or imply. The listing follows the tree, so nothing is written before Initialize has filled it, and a command that was never added to the tree does not appear even if it has a key. I do not want to trigger the building of the tree from here, because that would need the ribbon, which the caller of a listing has no reason to hold. SearchMnemonics and its result are unaffected; the new key helper simply follows it.

A test should write to a StringWriter and pin down four things. A command with a mnemonic and two combinations lists all three keys, mnemonic first; a command without keys ends after its id; with assignedOnly set, a group without any assigned key loses its heading, while a group whose only assigned command lies in a nested subgroup keeps both headings. It should also check that writing the listing leaves MnemonicDict and ShortcutDict as they were, because the choice to read from the commands rests on that.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds the command tree used for shortcut lists and search, and holds the single-key
-    /// (mnemonic) and key-combination tables that map keys to command names.
+    /// (mnemonic) and key-combination tables that map keys to command names. It can also write the
+    /// tree as a text listing with the keys assigned to each command.
     /// </summary>
     public static class ShortcutHelper
     {
@@ -296,28 +297,59 @@
         }
 
         /// <summary>
-        /// For debugging.. walks the command tree hierarchy recursively
-        /// </summary>
-        /// <param name="baseItem"></param>
-        /// <param name="level"></param>
-        private static void DumpCommandTree(CommandGroupItem baseItem, int level)
+        /// Walks the command tree hierarchy recursively and writes one indented line per item
+        /// </summary>
+        /// <param name="writer">Receives the lines</param>
+        /// <param name="baseItem">Group whose children are written</param>
+        /// <param name="level">Indentation level of the children</param>
+        /// <param name="assignedOnly">If true, skip commands without keys and groups that hold no others</param>
+        private static void WriteCommandGroup(TextWriter writer, CommandGroupItem baseItem, int level, bool assignedOnly)
         {
             string tab = new string(' ', 4 * level);
 
             foreach (CommandTreeItem item in baseItem.Children)
             {
+                if (assignedOnly && !HasAssignedKeys(item))
+                {
+                    continue;
+                }
+
                 if (item is CommandGroupItem)
                 {
-                    // The strings built in this method are never written anywhere, so the walk has
-                    // no visible effect.
-                    string groupName = (null != item.Name) ? string.Format("Group: {0}", item.Name) : string.Empty;
-                    DumpCommandTree(item as CommandGroupItem, level + 1);
+                    // The id is left out, because it is a window handle for ribbon bars that have
+                    // no command name.
+                    writer.WriteLine(tab + item.Name);
+                    WriteCommandGroup(writer, item as CommandGroupItem, level + 1, assignedOnly);
                 }
                 else if (item is CommandItem)
                 {
-                    string commandItem = "<" + item.Name + "> (" + item.Id + ")";
-                }
-            }
+                    string commandItem = item.Name + " (" + item.Id + ")";
+                    string keys = string.Join(", ", GetAssignedKeys((item as CommandItem).Command).ToArray());
+                    writer.WriteLine(tab + (keys.Length > 0 ? commandItem + ": " + keys : commandItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a command, or any command beneath a group, has a key assigned
+        /// </summary>
+        private static bool HasAssignedKeys(CommandTreeItem item)
+        {
+            CommandGroupItem groupItem = item as CommandGroupItem;
+            if (groupItem != null)
+            {
+                foreach (CommandTreeItem child in groupItem.Children)
+                {
+                    if (HasAssignedKeys(child))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            CommandItem commandItem = item as CommandItem;
+            return commandItem != null && GetAssignedKeys(commandItem.Command).Any();
         }
 
         /// <summary>
@@ -478,6 +510,23 @@
             }
             keyString = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Display texts of all keys assigned to a command, the mnemonic first
+        /// </summary>
+        private static IEnumerable<string> GetAssignedKeys(UICommand command)
+        {
+            // Read from the command and not from the dictionaries, which can hold custom shortcuts
+            // that are still being edited.
+            if (command.ShortcutMnemonic != char.MinValue)
+            {
+                yield return command.ShortcutMnemonic.ToString();
+            }
+            foreach (Keys key in command.Shortcuts)
+            {
+                yield return keysConverter.ConvertToString(key);
+            }
         }
 
         /// <summary>
@@ -598,6 +647,17 @@
             }
 
             return userShortcuts;
+        }
+
+        /// <summary>
+        /// Write the command tree as indented text, with the assigned keys after each command.
+        /// Nothing is written before Initialize has built the tree.
+        /// </summary>
+        /// <param name="writer">Receives the listing; it is not closed</param>
+        /// <param name="assignedOnly">If true, list only commands that have a key, and the groups that hold them</param>
+        public static void WriteCommandList(TextWriter writer, bool assignedOnly = false)
+        {
+            WriteCommandGroup(writer, commandTree.Root, 0, assignedOnly);
         }
 
         /// <summary>
